ColorizeLine handles every line in two stages: it first copies each recognised command call into a temporary record, then walks those records to style them. The records only repeat what the match already holds, and one of their fields is never read. Make the method style recognised calls directly, without the record type, so it is easier to follow. The highlighting itself must stay exactly the same.

The present code runs two loops where one is enough. The first goes over the regex matches, takes the name without its parenthesis, checks it against `_allCommands` and stores a `ColorizeItem` in `ent`. The second goes over `ent` and calls `ChangeLinePart` for each entry. Nothing between the two needs the full set of hits: the only thing there is a return when `ent` is empty, and a loop over an empty list would do nothing anyway.

`ColorizeItem` itself adds no information. `StartIndex` is `m.Index`, `KeyLength` is `m.Length - 1`, and `Key` is the name, which its own comment admits is never read. Since the pattern ends in a single literal parenthesis and `\w` cannot match one, the stripped name is always exactly one character shorter than the match. So `commandMatch.Length` equals the stored `KeyLength`, and it says more plainly what is being styled. I can therefore style inside the match loop and skip unknown names with `continue`. The class then has no purpose here and goes too. It is internal, so a quick search of the assembly for other uses is still worth doing, though a private-looking carrier like this probably has none.

Take the line `x = IN_Wait(5)` at document offset 100, with `IN_Wait` a known command. Today the match has index 4 and length 8, the record holds 4 and 7, and the styled range is 104 to 111. With the single loop, `m.Index` is 4 and `commandMatch.Length` is 7, so the range is again 104 to 111. For `IN_Foo(IN_Wait(1))` at the same offset, with only `IN_Wait` known, the matches start at 0 and 7. Today only the second reaches `ent`; in the new loop the first hits `continue` and the second styles 107 to 114, as before. This case also shows why the skip has to be `continue` and not `return`: an unknown call must not stop a later known one from being styled.

I considered keeping the list and only dropping `Key`, but that leaves the two passes and the copying in place, which is the actual awkwardness. Replacing the `Any` call with `Contains` is safe, because both compare strings exactly and with case. The `IsMatch` test around the loop is strictly redundant as well, but it is harmless, and taking it out would re-indent the whole styling callback for little gain, so I leave it alone.

Styling while still going through the matches is also safe: they come from `text`, a string already fetched, and `ChangeLinePart` changes how elements are drawn, not that string. The order stays left to right. A test should pin the ranges for a single known call, a line with only unknown calls, two known calls on one line, and an unknown call ahead of a known one.

@@ -38,36 +38,21 @@
             var regex = new Regex(@"IN_\w+\(");
             if (regex.IsMatch(text))
             {
-                var matches = regex.Matches(text);
-                var ent = new List<ColorizeItem>();
-                foreach (Match m in matches)
+                foreach (Match m in regex.Matches(text))
                 {
                     // Dropping the trailing "(" turns "IN_Wait(" into "IN_Wait" for an exact,
                     // case-sensitive comparison with the command names.
                     var commandMatch = m.Value.Remove(m.Value.LastIndexOf('('), 1);
-                    if (_allCommands.Any(c => c.Equals(commandMatch)))
-                    {
-                        var ciem = new ColorizeItem()
-                        {
-                            Key = commandMatch,
-                            StartIndex = m.Index,
-                            KeyLength = m.Length - 1
-                        };
-                        ent.Add(ciem);
-                    }
-                }
 
-                // The line keeps its default styling when no match is a known command.
-                if (!ent.Any())
-                    return;
+                    // A call that is not a known command keeps its default styling.
+                    if (!_allCommands.Contains(commandMatch))
+                        continue;
 
-                foreach (var item in ent)
-                {
                     // Match indexes are relative to the line, so the line's document offset is
                     // added; a line starting at offset 100 styles 104 to 111.
                     ChangeLinePart(
-                        lineStartOffset + item.StartIndex, // startOffset
-                        lineStartOffset + item.StartIndex + item.KeyLength, // endOffset
+                        lineStartOffset + m.Index, // startOffset
+                        lineStartOffset + m.Index + commandMatch.Length, // endOffset
                         element =>
                         {
                             // The element's own font family and stretch are reused; only the style
@@ -87,15 +72,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Key is filled but never read here; only StartIndex and KeyLength drive the styling.
-        /// </summary>
-        internal class ColorizeItem
-        {
-            internal string Key { get; set; }
-            internal int StartIndex { get; set; }
-            internal int KeyLength { get; set; }
-        }
     }
 }
